When the giant boss is idle and its attack timer is over, it can start the rolled attack and also start walking toward the player in the same input pass, if a laser is projected and the player is far away. The two compete, and the attack may not play when it should. An attack that starts should be the only thing that pass starts. Walking before the timer is over should stay as it is.

ProcessInput makes two decisions under a single `!Staged` check. The first looks at `attackTimerOver` and pushes the Slide or Laser behavior according to `nextAttack`. The second looks at `projectedNextAttack == "Laser"` and, as the class summary says, pushes Move when the player is more than 2 units away. Nothing connects the two. Even if the first push makes this behavior staged right away, that flag has already been read, so the second decision still runs in the same call.

Suppose the timer is over, `nextAttack` and `projectedNextAttack` are both "Laser", and the player stands 5 units to the right. Today the Laser behavior is pushed and Move is pushed straight after it. Since this is a push-based collection, Move probably lands on top and the laser waits beneath it, or is interrupted as soon as it begins. With the new lines Laser is pushed and ProcessInput returns, so Move is not pushed in that call. A rolled "Slide" combined with a projected "Laser" goes the same way: Slide and Move today, Slide alone afterwards.

I want the attack to win, because the timer being over means the attack is due now, while the walk serves an attack that is only projected. Reading `Staged` again between the two decisions would be shorter, but it relies on the push updating that flag immediately, which I would have to check in the collection. Skipping the walk whenever `attackTimerOver` is true is also tempting, but it goes too far: if `nextAttack` is neither "Slide" nor "Laser", no attack is pushed and the boss would then stand still. What matters is whether an attack really was pushed, so I put that decision in a small private method, `PushDueAttack`, that reports it, and let ProcessInput stop only on true.

That leaves the other cases alone. With the timer still running, the method returns false and the laser check is reached as before, so a player 5 units away still draws a Move. With the timer over and an unrecognised `nextAttack`, it also returns false and the walk stays possible. The comparison strings and the behaviors pushed for them do not change. The class summary has to change too, since it describes the walk as independent of the attack. The delayed walk that GiantGunterMove requests through `PushMoveAfterDelay(2f)` is a separate route, and I leave it as it is.

A test should pin down the number and kind of pushes from one ProcessInput call with a distant player and a projected laser: only Laser when a laser is due, only Slide when a slide is due, only Move when the timer is not over, and only Move when the timer is over but `nextAttack` matches neither name. A staged idle should still push nothing. It is also worth watching the boss in play once the laser ends, to confirm that it walks again when the player is still far away.

@@ -1,9 +1,10 @@
 using UnityEngine;
 
 /// <summary>
-/// Idle behavior for the giant boss. While not staged, it turns to face the player, pushes the
-/// rolled attack once the attack timer is over, and pushes Move when a laser is projected and the
-/// player is more than 2 units away. It can also push Move after a delay set by PushMoveAfterDelay.
+/// Idle behavior for the giant boss. While not staged, it turns to face the player and pushes the
+/// rolled attack once the attack timer is over. If no attack was pushed, it pushes Move when a laser
+/// is projected and the player is more than 2 units away. It can also push Move after a delay set by
+/// PushMoveAfterDelay.
 /// </summary>
 public class GiantGunterIdle : AIActorBehavior 
 {
@@ -23,22 +24,33 @@
 		GGActor = actor as GiantGunterAIActor;
 	}
 
+	// Pushes the rolled attack if the attack timer is over. Returns true only if one was pushed.
+	private bool PushDueAttack()
+	{
+		if (GGActor.attackTimerOver)
+		{
+			if (GGActor.nextAttack == "Slide")
+			{
+				AIActor.BehaviorCollection.Push(AIActor.ValidBehaviors[AIBehavior.GiantGunterSlide]);
+				return true;
+			}
+			else
+			if (GGActor.nextAttack == "Laser")
+			{
+				AIActor.BehaviorCollection.Push(AIActor.ValidBehaviors[AIBehavior.GiantGunterLaser]);
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void ProcessInput() 
 	{
 		if (!Staged)
 		{
-			if (GGActor.attackTimerOver)
-			{
-				if (GGActor.nextAttack == "Slide")
-				{
-					AIActor.BehaviorCollection.Push(AIActor.ValidBehaviors[AIBehavior.GiantGunterSlide]);
-				}
-				else
-				if (GGActor.nextAttack == "Laser")
-				{
-					AIActor.BehaviorCollection.Push(AIActor.ValidBehaviors[AIBehavior.GiantGunterLaser]);
-				}
-			}
+			// Staged was read before the push, so stop here or Move could be pushed over the attack.
+			if (PushDueAttack())
+				return;
 			
 			if (GGActor.projectedNextAttack == "Laser")
 			{
